The altitude instrument does not reliably tell the pilot where its reading comes from. Its label reads the same for indicated altitude, GPS altitude and no altitude at all, and a bare "*" covers every valid pressure altitude, even one below 18000 ft standing in for a missing indicated value. Tapping it with no altitude always credits GPS, even when GPS is not being used.

The label should name the source in use, and a tap should truthfully explain any substitute source, including stand-in pressure altitude, or say that no altitude is available. Altitude selection, readings and the instrument's name must not change.

The instrument picks between pressure and indicated altitude on each refresh, and the choice itself is sound. What it loses is the reason for the choice. Two fields carry the outcome of that choice past the refresh: a label string, reset to "Data Source Feed" and sometimes turned into "*", and a boolean saying that the chosen altitude was null. Neither records which source was picked, so everything that later tries to talk about the source has to guess.

The label shows the first half of the problem. The "*" is set whenever the pressure branch is taken with a valid pressure altitude, and that branch has two very different entrances: pressure altitude at or above 18000 ft, or indicated altitude being null. The first is the regular rule for high flight. The second is a fallback, and a pilot low down would want to know about it. Indicated altitude, GPS and the no-data state all share the other label.

The click handler shows the second half. It returns early unless the last refresh found a null altitude, then words its dialog by reading the ownship report again. If pressure altitude is null it announces GPS FEED, without asking whether the aircraft is in flight or whether GPS has an altitude, although the refresh requires both before it shows a GPS figure. The dialog can therefore credit a source that the instrument itself refuses to use.

The other branch of that dialog is stranger. It is reached when the refresh saw no altitude but the current report has a pressure altitude by the time of the tap. The message then says guidance comes from pressure sensor data and runs straight into the words GPS FEED, because the feed name is appended after the full stop. It names two sources at once, and describes a report the reading was not drawn from.

I want one record of the source, settled during the refresh and read by both the label and the click handler. A private enum inside the class suits this: no usable altitude, indicated, pressure as the regular source, pressure as a stand-in, GPS, and one more value for a pressure altitude that is not null yet not valid. It replaces both the string and the boolean, so they can no longer drift apart.

Adding more label strings in the branches and comparing against them on a tap would be a smaller step, but it makes display wording double as state. Re-reading the report in the click handler with better conditions is the other tempting route. I reject it because the report may have moved on since the reading was drawn; the explanation should match what the pilot tapped, not what arrived a moment later.

Take a pressure altitude of 7500 ft with a null indicated altitude. Under the present lines the pressure branch is taken, the label becomes "*" and a tap opens no altitude dialog, because the chosen value is not null. With the new lines the same 7500 ft is displayed, but the 18000 ft test is false, so the source is the stand-in kind. The label reads "Pressure Backup", and a tap says that guidance comes from pressure sensor data and that indicated altitude is not available.

At 19500 ft the same branch is taken through the other condition. Today the label is again "*", indistinguishable from the previous case. It becomes "Pressure Alt", and a tap stays silent as far as this dialog is concerned, since nothing is degraded. At exactly 18000 ft the comparison is inclusive, so the reading counts as regular pressure altitude. I evaluate the threshold once and use it both for the choice and for the classification, so the two cannot disagree.

Now take both altitudes null while the aircraft is not in flight. The refresh cannot show GPS, yet a tap today claims that GPS FEED provides the guidance. With the source recorded as none, the dialog says that guidance is not available and explains when GPS altitude is used. I avoid saying that no GPS altitude is being received, because on the ground there may well be one that the instrument deliberately ignores.

The alternation between the GPS figure and "PROG" needs care. If the source followed the visible phase, the label would change with every flip and a tap during a "PROG" phase would deny a GPS altitude that is in use. So I work out whether GPS is usable first, record that, and let the phase flag decide only what text appears. The condition for showing the figure is still the same three facts combined. In flight with a GPS value, the label reads "GPS Altitude" through both phases, and the existing GPS dialog wording is kept.

The value for an unconfirmed pressure altitude exists because the present code checks validity before setting "*" but checks nullness before showing the number. Whether the two can differ depends on the altitude type, and they are probably opposites. I would rather not rest on that, so such a reading keeps the neutral label and opens no dialog, exactly as now. When pressure altitude is null, the branch may set this value briefly, but the null path overwrites it before the method ends.

The visible differences are deliberate. Indicated altitude gets the label "Indicated Alt", the "*" disappears, and tapping a stand-in pressure altitude now opens a dialog where none of this class's dialogs appeared before. The no-data state keeps "Data Source Feed", which is also the label before any refresh. I keep the new labels no longer than that text so that they should fit wherever it does, though the drawing code still has to be checked for that. The fixed instrument name stays untouched, since something else may identify the instrument by it.

The class is created elsewhere with a plain parameterless constructor call, and nothing here adds a constructor argument, so that keeps working. The click handler still calls its base implementation first. The comments describing the null flag and the changing label string become false once those fields go, so the header and the remarks beside the affected members have to describe the recorded source instead.

Tests should pin the label and the tap for each source: indicated at 8000 ft, pressure at exactly 18000 ft, pressure at 7500 ft with indicated null, GPS in both phases, and nothing usable on the ground. One more case matters, which is a refresh with no altitude, then a report that regains pressure altitude, then a tap before the next refresh. The dialog must describe the earlier refresh. The singletons behind the report and GPS probably make this awkward to automate, so at the least these cases deserve a manual pass.

@@ -2,9 +2,9 @@
  * Picks an altitude from the current ownship report on each refresh and shows it as text. Pressure
  * altitude is used at or above 18000 ft or when indicated altitude is null; otherwise indicated
  * altitude is used. When the chosen value is null, the text alternates between a GPS altitude and
- * "PROG" as a flag flips every 2.5 s of application time. The label is recomputed inside
- * GetInstrumentText, so LabelText reflects the most recent call. OnClick relies on the null flag
- * set there to decide whether to show a dialog.
+ * "PROG" as a flag flips every 2.5 s of application time. GetInstrumentText records the source it
+ * settled on; LabelText and OnClick both read that record, so they reflect the most recent call.
+ * OnClick shows a dialog only when that source is a substitute or when there is none.
  */
 using System.Drawing.Drawing2D;
 using System.Linq;
@@ -17,42 +17,62 @@
     public class PressureAltitudeInstrument : InstrumentControl
     {
         //--------------------------------------------------------------------------------------------
+        // Where the altitude of the last refresh came from.
+        private enum AltitudeSource
+        {
+            None,              // nothing usable, only "PROG" is shown
+            Unconfirmed,       // pressure altitude that is neither null nor valid
+            Indicated,
+            PressureRegular,   // at or above 18000 ft
+            PressureFallback,  // below 18000 ft, because indicated altitude is null
+            Gps                // in flight, alternating with "PROG"
+        }
+
+        //--------------------------------------------------------------------------------------------
         //
         public override void GetInstrumentText(ref string text, ref string subText)  // OVERRIDE
         {
             Altitude pressureAltitude = OwnshipReport.Current.PressureAltitude;
             Altitude indicatedAltitude = OwnshipReport.Current.IndicatedAltitude;
 
-            // The label is reset on every call, so "*" stays only while the high-altitude branch
-            // keeps a valid pressure altitude.
-            mInstrumentName = "Data Source Feed";
+            // From this height up pressure altitude is the regular source, not a substitute.
+            bool pressureIsRegular = pressureAltitude.Feet >= 18000;
 
             Altitude toDisplay;
 
             // For example, a pressure altitude of 19500 ft is shown even if indicated altitude is
             // valid, while 8000 ft with a valid indicated altitude shows the indicated value.
-            if (pressureAltitude.Feet >= 18000 || indicatedAltitude.IsNull)
+            if (pressureIsRegular || indicatedAltitude.IsNull)
             {
-                if (pressureAltitude.IsValid)
-                    mInstrumentName = "*";
+                if (!pressureAltitude.IsValid)
+                    mDisplayedSource = AltitudeSource.Unconfirmed;
+                else if (pressureIsRegular)
+                    mDisplayedSource = AltitudeSource.PressureRegular;
+                else
+                    mDisplayedSource = AltitudeSource.PressureFallback;
 
                 toDisplay = pressureAltitude;
             }
             else
+            {
+                mDisplayedSource = AltitudeSource.Indicated;
                 toDisplay = indicatedAltitude;
+            }
 
-            // Stored for OnClick, which only reacts when the last refresh had no regular altitude.
-            mPressureAltitudeIsNull = toDisplay.IsNull;
-
-            if (!mPressureAltitudeIsNull)
+            // A null choice falls through, and the source is settled again below.
+            if (!toDisplay.IsNull)
             { // we have regular info:
                 text = toDisplay.ToString();
                 return;
             }
 
-            // GPS altitude appears only on alternate phases and only in flight with a GPS value;
-            // otherwise "PROG" is shown.
-            if (FlightPhaseManager.Instance.IsInFlight && mDisplayingGPSInsteadOfPressureAltitude && GPS.Instance.Altitude.HasValue)
+            // GPS counts only in flight with a GPS value. The source holds through both phases, so
+            // the label and the dialog do not change with the flicker.
+            bool gpsIsUsable = FlightPhaseManager.Instance.IsInFlight && GPS.Instance.Altitude.HasValue;
+            mDisplayedSource = gpsIsUsable ? AltitudeSource.Gps : AltitudeSource.None;
+
+            // GPS altitude appears only on alternate phases; otherwise "PROG" is shown.
+            if (gpsIsUsable && mDisplayingGPSInsteadOfPressureAltitude)
             {
                 toDisplay = GPS.Instance.Altitude.Value;
                 text = toDisplay.ToString() + " (GPS)";
@@ -72,7 +92,7 @@
 
         //--------------------------------------------------------------------------------------------
         //
-        private bool mPressureAltitudeIsNull = true;
+        private AltitudeSource mDisplayedSource = AltitudeSource.None;
 
         //--------------------------------------------------------------------------------------------
         //
@@ -84,13 +104,9 @@
 
         //--------------------------------------------------------------------------------------------
         //
-        private string mInstrumentName = "Data Source Feed";
-
-        //--------------------------------------------------------------------------------------------
-        //
         public override string InstrumentName
         {
-            // The name stays fixed, while LabelText changes with mInstrumentName.
+            // The name stays fixed, while LabelText changes with mDisplayedSource.
             get { return "Data Source Feed"; }
         }
 
@@ -100,7 +116,14 @@
         {
             get 
             {
-                return mInstrumentName;
+                switch (mDisplayedSource)
+                {
+                    case AltitudeSource.Indicated: return "Indicated Alt";
+                    case AltitudeSource.PressureRegular: return "Pressure Alt";
+                    case AltitudeSource.PressureFallback: return "Pressure Backup";
+                    case AltitudeSource.Gps: return "GPS Altitude";
+                    default: return "Data Source Feed";
+                }
             }
         }
 
@@ -120,23 +143,26 @@
         {
             base.OnClick(reason, mapControl, x, y);
 
-            // A dialog appears only when the last refresh found no regular altitude. Its wording
-            // depends on whether the current report's pressure altitude is null.
-            if (!mPressureAltitudeIsNull)
-                return;
+            // A dialog appears only when the last refresh used a substitute source or found none.
+            // It describes that refresh, even if a newer report has arrived since.
+            string message;
 
-            string feedSource = "GPS FEED";
+            switch (mDisplayedSource)
+            {
+                case AltitudeSource.PressureFallback:
+                    message = "Vertical altitude guidance is being provided from pressure sensor data. Indicated altitude is not available.";
+                    break;
+                case AltitudeSource.Gps:
+                    message = "Vertical altitude guidance is being provided by GPS FEED";
+                    break;
+                case AltitudeSource.None:
+                    message = "Vertical altitude guidance is not available. GPS altitude is used only in flight, when the GPS provides one.";
+                    break;
+                default:
+                    return;
+            }
 
-            Altitude pressureAltitude = OwnshipReport.Current.PressureAltitude;
-
-            if(pressureAltitude.IsNull)
-            {
-                iMessageBox.ShowModal(null, "Vertical altitude guidance is being provided by " + feedSource, "lorriRo Vertical Navigation Tool", iMessageBox.Buttons.OK);
-            }
-            else
-            {
-                iMessageBox.ShowModal(null, "Vertical altitude guidance is being provided from pressure sensor data." + feedSource, "lorriRo Vertical Navigation Tool", iMessageBox.Buttons.OK);
-            }
+            iMessageBox.ShowModal(null, message, "lorriRo Vertical Navigation Tool", iMessageBox.Buttons.OK);
         }
     }
 }
